Progress speed handling writes the ACS storage far more often than its data changes. A level update saves twice, even when the level's attempt count and the resulting speed are what was already stored. An attempts update also saves twice, and every level storage update saves whatever the outcome. These handlers run during normal play and level downloads, so the waste matters. Each such event should save at most once, and level events should not save when nothing differs. Computed speeds, stored values and behaviour while ACS is disabled must stay as they are.

The cost here sits in the event handlers, not in the arithmetic alone. CalcProgressSpeed recomputes the speed, assigns it and calls _acsStorage.Save() unconditionally whenever ACS is enabled. Both RefreshLevelAvailableAttempts overloads also end in their own Save. LevelsUpdater_Updated and AcsStorage_LevelAttemptsUpdated call a refresh and then CalcProgressSpeed, so each of those events saves twice in a row. Saving probably means serialising the whole storage and writing it out, which is the expensive part, and a batch of level updates would multiply it.

The cause is that the helpers own the saving. Neither knows whether the other is about to save, and neither checks whether it altered anything. Only the handler knows which event it is serving, so I want the helpers to update memory and the handlers to decide on one save. CalcProgressSpeed can report whether the speed moved, and the single-level refresh can report whether the attempt count moved.

Take a level update where two levels count towards the speed, with available/user attempts of 3/3 and 3/6. That is the worked example in the comment, giving about 0.958. Suppose the second level is updated, its settings still say 3 attempts, and 0.958 is already stored. Today the handler writes 3 over 3, saves, writes the same speed, and saves again. With the new handler both helpers return false and there is no save at all.

Now let the same update raise that level's attempts from 3 to 6. The counted sum becomes 10 + 1 + 1 over 12, so the speed goes from about 0.958 to 1. Today that is again two saves, the first of which holds the new attempts beside the old speed. Under the new code both helpers return true and a single save stores the two values together. I keep the results in separate locals before combining them, because putting both calls directly into one || expression would skip the speed calculation whenever the attempts had changed.

It is tempting to put a single "save only if the speed changed" test inside CalcProgressSpeed and stop there. That is not safe for the two events raised by the ACS storage itself. When AcsStorage_Updated fires, the storage has probably just received new values such as the pay class, and the save in CalcProgressSpeed may be what persists them. An unchanged speed says nothing about those fields. So this handler keeps its unconditional save while ACS is enabled, and AcsStorage_LevelAttemptsUpdated keeps exactly one save in every case.

The disabled state needs care because the current paths differ. CalcProgressSpeed returns early without saving, but the refresh before it has already saved. So with ACS disabled, an attempts update must still save once, and a level update must still store a changed attempt count. Moving the save into the handlers preserves that: the attempts handler saves regardless, and the level handler saves if the count differed. AcsStorage_Updated does nothing while disabled today, so it checks Enabled before doing any work, and LevelsStorage_Updated gets false back and does nothing either.

For the speed I compare floats exactly, which is deliberate. The same inputs summed in the same order should give the same value, so repeated events settle on equality. If the storage rounds the number when it is loaded, the first event afterwards merely costs one extra save and then it settles. A tolerance would be worse, since it could leave the stored speed slightly off from the computed one and change what later checks see.

The loop in GetProgressSpeed deserves a small tidy for the same reason. It goes through LevelsStorage.Instance for MaxOpenedLevel on every pass and again for LevelsProgress, although nothing in the body changes either. Reading them and the attempts array into locals once keeps the order of the sum and its result, and avoids repeated property calls on a path that every one of these events takes. I considered maintaining a running sum instead, but a win, a newly opened level and a changed limit would all have to adjust it, which is a lot of state to keep right for a simple loop.

One assumption still has to be checked: that nobody modifies the ACS storage without saving and relies on a later level event to flush it. The attempts and speed written by these handlers are saved by the handlers themselves, so they do not depend on that. The header comment and the summaries on the helpers also have to change, because they describe saving in places where it will no longer happen.

Tests should pin the number of saves per event: none for a level update that repeats the stored attempts, one when the attempts change, and one for an attempts update whether ACS is enabled or not. A storage update with an unchanged speed should still save once while enabled. Alongside those, the 3/3 and 3/6 example should keep giving about 0.958. Startup code and several existing tests already call Initialize with no arguments, and that call is unaffected.

@@ -3,9 +3,9 @@
  * keeps that state current. ManageGameplayEffect combines a progress-speed effect, an activity
  * effect, a pay-class effect and a fixed effect for the last three levels. The speed and activity
  * effects can each switch off the ones after them. Initialize sets _acsStorage and subscribes to
- * storage and level events, so it must run before any other call. Those events recompute and save
- * progress speed, and attempts are counted only on the highest opened level while it is
- * unfinished.
+ * storage and level events, so it must run before any other call. Those events keep progress speed
+ * current and save the storage at most once each, and attempts are counted only on the highest
+ * opened level while it is unfinished.
  */
 using System;
 using Assets.Scripts.GameData;
@@ -204,11 +204,15 @@
         private float GetProgressSpeed() {
             float sumK = 10; //коэфициент влияния на положительные результаты первого этапа игры.
             var nl = 0;
+            // Read once: none of these change while the sum is built.
+            var maxOpenedLevel = LevelsStorage.Instance.MaxOpenedLevel;
+            var levelsProgress = LevelsStorage.Instance.LevelsProgress;
+            var levelAttempts = _acsStorage.LevelAttempts;
             // Worked example: two counted levels with available/user 3/3 and 3/6 give (10 + 1 +
             // 0.5) / 12 ≈ 0.958. The starting 10 pulls a short history toward 1.
-            for (var i = 0; i < LevelsStorage.Instance.MaxOpenedLevel; i++) {
-                if (LevelsStorage.Instance.LevelsProgress[i].IsFinished) { // is winned
-                    var attemptData = _acsStorage.LevelAttempts[i];
+            for (var i = 0; i < maxOpenedLevel; i++) {
+                if (levelsProgress[i].IsFinished) { // is winned
+                    var attemptData = levelAttempts[i];
                     if (attemptData.IsAttemptsData) {
                         nl++; // кол-во уровней, на которых были сделаны попытки. 
                         sumK += (float)attemptData.AvailableAttempts / attemptData.UserAttempts.TotalValue;
@@ -337,20 +341,27 @@
 
         #region Events
         /// <summary>
-        /// Every event handler ends here. Nothing is computed or saved while the system is
-        /// disabled, so the stored speed keeps its last value.
-        /// </summary>
-        private void CalcProgressSpeed() {
+        /// Returns true when the stored speed changed. Nothing is computed while the system is
+        /// disabled, so the stored speed keeps its last value. Saving is left to the caller.
+        /// </summary>
+        private bool CalcProgressSpeed() {
             if (!_acsStorage.Enabled) {
-                return;
-            }
-            _acsStorage.ProgressSpeed = GetProgressSpeed();
-            _acsStorage.Save();
+                return false;
+            }
+
+            // Exact comparison: the same inputs summed in the same order give the same value.
+            var progressSpeed = GetProgressSpeed();
+            if (_acsStorage.ProgressSpeed == progressSpeed) {
+                return false;
+            }
+
+            _acsStorage.ProgressSpeed = progressSpeed;
+            return true;
         }
 
         /// <summary>
         /// Levels that were played but have no stored available attempts get them from the level
-        /// data. There is one save after the whole loop.
+        /// data. Saving is left to the caller.
         /// </summary>
         private void RefreshLevelAvailableAttempts() {
             for (var index = 0; index < _acsStorage.LevelAttempts.Length; index++) {
@@ -360,13 +371,20 @@
                     levelAttempts.AvailableAttempts = acsSettings.Attemps;
                 }
             }
-            _acsStorage.Save();
-        }
-
-        private void RefreshLevelAvailableAttempts(int levelNumber) {
+        }
+
+        /// <summary>
+        /// Returns true when the stored attempt count changed. Saving is left to the caller.
+        /// </summary>
+        private bool RefreshLevelAvailableAttempts(int levelNumber) {
             ACSSettings acsSettings = LevelLoader.LoadACSData(levelNumber);
-            _acsStorage.LevelAttempts[levelNumber].AvailableAttempts = acsSettings.Attemps;
-            _acsStorage.Save();
+            var levelAttempts = _acsStorage.LevelAttempts[levelNumber];
+            if (levelAttempts.AvailableAttempts == acsSettings.Attemps) {
+                return false;
+            }
+
+            levelAttempts.AvailableAttempts = acsSettings.Attemps;
+            return true;
         }
 
         private void LevelsUpdater_Updated(int levelNumber) {
@@ -375,25 +393,38 @@
                 return;
             }
 
-            RefreshLevelAvailableAttempts(levelNumber);
-            CalcProgressSpeed();
+            // Both calls must run, so their results are combined only afterwards.
+            var attemptsChanged = RefreshLevelAvailableAttempts(levelNumber);
+            var speedChanged = CalcProgressSpeed();
+            if (attemptsChanged || speedChanged) {
+                _acsStorage.Save();
+            }
         }
 
         /// <summary>
         /// Attempts are refreshed before the speed is recomputed, so the speed sees the filled-in
-        /// values.
+        /// values. The single save also runs while the system is disabled.
         /// </summary>
         private void AcsStorage_LevelAttemptsUpdated() {
             RefreshLevelAvailableAttempts();
             CalcProgressSpeed();
+            _acsStorage.Save();
         }
 
         private void AcsStorage_Updated() {
+            if (!_acsStorage.Enabled) {
+                return;
+            }
+
+            // Other stored values may have changed, so an unchanged speed does not skip the save.
             CalcProgressSpeed();
+            _acsStorage.Save();
         }
 
         private void LevelsStorage_Updated() {
-            CalcProgressSpeed();
+            if (CalcProgressSpeed()) {
+                _acsStorage.Save();
+            }
         }
 
         private void LevelsStorage_LevelProgressUpdated(LevelProgressUpdateArgs args) {
